The two synchronous fast paths in SkipWhileSignal.Subscribe each end in their own identical `return EmptyDisposable.Instance;`. Subscribe should read as one choice between the range path, the read-only list path and the witness path, with the no-op result decided once. Callers must see no difference.

Subscribe tries two shortcuts before falling back to a SkipWhileWitness. When T is int and the source is a RangeSignal, it calls EmitRange. When the source is a FromEnumerableSignal<T> that yields read-only values, it calls EmitReadOnlyList. Each branch then returns EmptyDisposable.Instance on its own, and only the fallback subscribes upstream and returns the witness. The reason for the no-op disposable is the same in both branches, because everything has already been sent, but it is written twice and explained nowhere near the returns. A third synchronous shortcut would copy the same early return again.

I considered pulling the two shortcuts into a separate try-style helper that Subscribe calls before the fallback. That adds a method, a second observer parameter pass and an extra indirection just to share one return line. It is heavier than the duplication it removes. Chaining the existing conditions as if / else if / else is smaller. The witness branch keeps its own return, and everything that falls out of the chain returns the no-op disposable once, with a comment that says why.

Nothing about ordering or behaviour moves. The range test still runs first, with the same `typeof(T) == typeof(int)` guard around the Unsafe.As reinterpretation. The read-only list test still runs only when the range test fails. The witness is still created and given its subscription only when neither applies, and its ownership comment stays with it. `readOnlyValues` is only used inside its own branch, so its scope does not matter. EmitRange and EmitReadOnlyList are unchanged. An exception from the predicate still escapes Subscribe before any return is reached.

For example, Create over a range with start 1 and count 5 and the predicate x < 3 emits 3, 4, 5 and then completes. Today it then returns EmptyDisposable.Instance from inside the range branch. Afterwards it returns the same instance from the single return after the chain. A list source with the same predicate likewise still yields [3, 4, 5]. A test should pin down that both fast paths return EmptyDisposable.Instance and that a plain source still gets a disposable that ends the upstream subscription.

@@ -57,26 +57,28 @@
                 range,
                 Unsafe.As<Func<int, bool>>(_predicate),
                 Unsafe.As<IObserver<int>>(observer));
-
-            return EmptyDisposable.Instance;
         }
-
-        if (_source is FromEnumerableSignal<T> enumerableSignal
+        else if (_source is FromEnumerableSignal<T> enumerableSignal
             && enumerableSignal.TryGetReadOnlyValues(out var readOnlyValues))
         {
 
             EmitReadOnlyList(readOnlyValues, _predicate, observer);
+        }
+        else
+        {
 
-            return EmptyDisposable.Instance;
+            // The witness is the disposable returned to the caller, so it takes ownership of the
+            // upstream subscription after subscribing.
+            var witness = new SkipWhileWitness<T>(observer, _predicate);
+
+            witness.SetSubscription(_source.Subscribe(witness));
+
+            return witness;
         }
 
-        // The witness is the disposable returned to the caller, so it takes ownership of the
-        // upstream subscription after subscribing.
-        var witness = new SkipWhileWitness<T>(observer, _predicate);
-
-        witness.SetSubscription(_source.Subscribe(witness));
-
-        return witness;
+        // Both synchronous paths have sent every notification by the time they return, so the
+        // caller gets a no-op disposable.
+        return EmptyDisposable.Instance;
     }
 
     private static void EmitRange(
